Leaving the view chooser with its exit arrow does not count as a cancel. The result is whatever layout was picked the last time the chooser was used, or 0 if nothing was ever picked. The caller cannot tell "closed without choosing" apart from "chose this layout", so it can re-apply a layout the user never asked for this time. The same happens when the borderless dialog is closed any other way, such as Alt+F4.

Only a click on a view button should report a layout. Every other close should report no choice (0), so the caller leaves its current layout alone.

Today every button handler calls Close(). The view handlers first store 1 or 2 in the static SelectedView. The exit handler leaves it untouched, and its comment says so. ShowViewDialog builds the dialog, blocks on ShowDialog, disposes it and returns SelectedView. Nothing resets that field between calls, and the comment above ShowViewDialog states the result plainly: closing with Exit returns the previous choice, or 0 if none was made. The return value therefore stands for "the last layout ever picked", not "what the user did in this dialog".

Take two uses in a row. The first time the user presses View2, so SelectedView becomes 2 and ShowViewDialog returns 2. The next time the user opens the chooser and presses the exit arrow. Under the present lines SelectedView is still 2, so the call returns 2 again. The caller, which does `int res = ViewDialog.ShowViewDialog(this.Location, this.Size)`, probably treats a non-zero result as an order to switch layouts, and so rebuilds View2 for what was a cancel. The same stale 2 comes back if the form is closed by Alt+F4, since no handler runs at all.

The cause is that the dialog has no per-showing outcome. It only has the shared static. WinForms already provides one: the modal DialogResult, which ShowDialog returns. Each view handler will set DialogResult to OK before its Close(), and the exit handler will set it to Cancel. ShowViewDialog keeps the value ShowDialog returns and gives back SelectedView only when that value is OK. Otherwise it returns 0. After the change, the sequence above returns 2 and then 0. A first-ever Exit still returns 0, as before.

I also considered simply setting SelectedView to 0 at the start of ShowViewDialog. That would fix the return value too, but SelectedView is public and static, and other code may read it as "the layout last chosen". Clearing it on every opening would quietly change what those readers see. Keying the result on DialogResult leaves SelectedView meaning exactly what it means now: the last choice made. I will update its summary to say so, and to say that ShowViewDialog only passes it on after a view button closed the dialog.

The order of DialogResult and Close() matters. On a modal form, Close() only fills in Cancel when DialogResult is still None, so setting OK first survives the Close() that follows. I keep the explicit Close() calls rather than relying on the assignment alone. That way the handlers still close the form even if someone shows it without ShowDialog, which the old constructor remark suggested with "DIALOG.Show()". That remark is misleading now, so I will rewrite it to point callers at ShowViewDialog and its 0-on-cancel result. Setting Cancel explicitly in the exit handler is not strictly needed, because Close() would produce Cancel anyway, but it documents the intent next to the comment that explains why SelectedView is left alone.

Other ways of closing fall out naturally. Alt+F4 or any other close that does not go through a view button leaves DialogResult at Cancel, so ShowViewDialog returns 0. If the constructor throws because an image file is missing, the exception still propagates before ShowDialog, exactly as today. The layout code, the image handling and Dispose stay as they are.

For callers, the only visible difference is that a cancelled chooser now yields 0 instead of the previous layout number. The caller probably already handles 0, since a first-time Exit has always produced it, but that still has to be checked in the monitor form. The existing test that opens the dialog and clicks View1Button via PerformClick still sees 1, because that path sets OK before closing.

A test should pin down that sequence. First it opens the dialog and clicks View2, expecting 2. Then it opens it again and clicks ExitButton, expecting 0 while SelectedView still reads 2. A third case closes the dialog without any button and also expects 0.

@@ -21,7 +21,8 @@
 
 
         /// <summary>
-        /// The return value of this ViewDialog
+        /// The last layout chosen in a ViewDialog. ShowViewDialog returns it only when a view
+        /// button closed the dialog.
         /// </summary>
         public static Int32 SelectedView = 0;
 
@@ -36,7 +37,7 @@
         /// <summary>
         /// Constructor of the ViewDialog
         /// </summary>
-        /// <remarks> CALL WITH DIALOGRESULT = DIALOG.Show() </remarks>
+        /// <remarks> Call through ShowViewDialog, which returns 0 unless a view button closed the dialog. </remarks>
         /// <param name="location"> Where to locate the ViewDialog at its parent's coordinate space.</param>
         /// <param name="size">The size of the ViewDialog in pixels.</param>
         public ViewDialog(Point location, Size size)
@@ -95,6 +96,9 @@
         private void View1Button_Click(object sender, EventArgs e)
         {
             SelectedView = 1;
+            // OK marks this close as a real choice; Close keeps it because it only replaces a
+            // DialogResult of None.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -104,6 +108,7 @@
         private void View2Button_Click(object sender, EventArgs e)
         {
             SelectedView = 2;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -112,7 +117,8 @@
         /// </summary>
         private void ExitButton_Click(object sender, EventArgs e)
         {
-            // Leaves SelectedView unchanged.
+            // Leaves SelectedView unchanged; Cancel makes ShowViewDialog return 0.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -124,13 +130,18 @@
         /// <returns></returns>
         static public Int32 ShowViewDialog(Point location, Size size)
         {
-            // SelectedView is static and not reset here, so closing with Exit returns the previous
-            // choice, or 0 if none was made.
+            // SelectedView keeps the last choice ever made, so it is returned only when a view
+            // button closed this dialog with OK. Exit, or any other way of closing, returns 0.
             dialog = new ViewDialog(location, size);
-            // Blocks until one of the buttons calls Close.
-            dialog.ShowDialog();
+            DialogResult result;
+            // Blocks until the dialog is closed.
+            result = dialog.ShowDialog();
             dialog.Dispose();
 
+            if (result != DialogResult.OK)
+            {
+                return 0;
+            }
             return SelectedView;
         }
         #endregion
